Once the player picks load auto save, menu or restart on the pause panel and a fade screen is set, the choice should be final. Today every button stays live during the two-second fade. A second exit overwrites the first one's saved level and starts another load. Resuming can take the panel down, which ends the wait and leaves the fade screen up with nothing loading. Pausing again freezes the wait. The first exit picked should always complete, and later presses or hides should not disturb it. Exits without a fade screen, and all saved keys and values, must stay as they are.

The three exits on this panel share one shape. Each sets Time.timeScale to 1, writes some PlayerPrefs entries, and then either loads a loading scene at once or starts WaitForFadeOutAndChangeLevel with 2f. The immediate branch is short and hard to disturb. The fade branch leaves two seconds in which the panel is still live and nothing records that the player has already decided.

The first consequence is two exits at once. Suppose the active scene is called "PD-Bridge", and the player presses the menu button and then restart half a second later. Under the present code the menu exit writes "PD-CampSite" to LevelToLoad, then restart overwrites it with "PD-Bridge". Both coroutines run to the end, so "PD-Loading Scene Start Music" is requested first and "Loading Scene" about half a second after it. Which level the player ends up in depends on how those two loads interleave.

The second consequence is worse, because the exit can die. The coroutine is started on this component, and Unity stops coroutines when their game object is deactivated. Resume goes through GameControlTB.TogglePause and probably ends in Hide, which UINGUI calls on this panel. Hide either deactivates the panel directly when there is no tween, or plays the tween back so that TogglePauseMenu does it once the value reaches 0. If that happens inside the two seconds, the fade screen stays active and the load is never requested.

The auto-save button can cause this by itself. With ActiveSlot at 2, restart sets "Slot 2 Is Battle in Progress" to 0. If the player then presses load auto save during the fade, the check against 1 fails, "No Auto Save to Load" appears, and OnResumeButton runs. So a press that looks harmless can cancel the restart after the slot has already been marked as out of battle.

The third consequence concerns the clock. WaitForSeconds counts scaled time, which is why the exits set the scale to 1 first. That only helps if nobody changes it afterwards. If the pause toggle is reached again half a second in and sets the scale to 0, the remaining second and a half never passes until the game is unpaused.

All three come from the same missing fact, so I want one flag saying that an exit is under way. The three exits and OnResumeButton return early while it is set. I raise it on the first line of the coroutine and not at the top of each exit. StartCoroutine runs the body up to its first yield straight away, so the flag is up before any other press can arrive. If something earlier in an exit throws, such as the inventory save in restart, the panel is not locked by an exit that never began.

Blocking buttons is not enough, because Hide can also be reached from outside the panel. I considered returning early from Hide, but that would leave isOn true and the camera disabled after the rest of the game believes it has resumed. It is better to let Hide do its bookkeeping and even play its tween, and to refuse only the deactivation. TogglePauseMenu, SwithOFFPauseMenu and the branch of Hide without a tween therefore all go through one small method that does nothing while an exit is running. The panel may turn transparent, but it stays active and its coroutine survives.

Moving the coroutine onto another object would also protect it from deactivation. That needs a host that is certain to stay active, and it would still allow two exits at once. Keeping the work on the panel and holding the panel up is the smaller promise.

For the clock I replace the single WaitForSeconds with a loop that sets Time.timeScale to 1, yields a frame and adds Time.deltaTime until the wait time is reached. An unscaled wait would also finish, but the fade screen's own animation probably runs on scaled time and would freeze while the wait went on. Holding the scale at 1 keeps the two in step. In the example above, a pause at half a second is undone when the coroutine resumes, and the load still follows after about two seconds.

The flag needs one way down. If a parent object is switched off during the wait, the coroutine stops whatever this class does, and the panel would come back later with dead buttons. OnDisable clears the flag for that case. In the normal case I leave it set after the load is requested, so a press while the async load is still working cannot begin a second one. The flag disappears with the scene.

Since every exit has to follow the same rule, I also bring their shared steps together. The slot key is spelled out again and again in these methods, the camp choice twice, and the branch on the fade screen three times. One method now builds the key, one picks the camp, one marks the battle as closed in the slot, and one writes LevelToLoad and leaves. The resulting strings are the same: slot 2 still gives "Slot 2 Battle Level in Progress", and a scene name containing "PD-" still gives "PD-CampSite" where any other gives "CampSite". The only difference in writing is that the plain camp name is no longer stored for a moment before the "PD-" one replaces it.

Without a fade screen I deliberately leave the behaviour alone. No coroutine runs, so the flag never rises and a second exit call acts as it does today. That matters because the battle flow tests set fadeOutScreen to null and then call OnLoadAutoSave and OnRestartButton, possibly on the same panel. There is also no wait to interrupt in that mode, which is where the real damage lies.

One limit remains. The loop holds the clock only until the loading scene is requested, so a pause during the async load itself could still carry a scale of 0 into the next scene. That is equally possible today, and whether GameControlTB resets the scale when a scene starts still has to be checked, so I keep it out of this change.

Tests should set a fade screen and press menu, then restart, then load auto save, and check that LevelToLoad still names the camp and that only one loading scene is requested. Another should call Hide during the wait, with and without a tween, and check that the panel object stays active while isOn becomes false. A third should set Time.timeScale to 0 partway through and see the load arrive anyway. With no exit running, a hide must still deactivate the panel once the tween value is 0.

@@ -5,6 +5,8 @@
  * LevelToLoad entry, sets Time.timeScale back to 1, then starts an async load of a loading scene,
  * either at once or after the fade screen's two-second wait. Hide only starts the reverse tween;
  * TogglePauseMenu deactivates the panel once the tween's value has reached 0.
+ * While the fade screen plays, the chosen exit is final: the other exits and Resume do nothing, and
+ * the panel stays active even if it is hidden, because the wait runs on it.
  */
 #pragma warning disable 219
 #pragma warning disable 618
@@ -31,6 +33,16 @@
 	public UISlider sliderVolumeMusic;
 	
 	public GameObject fadeOutScreen;
+
+	// Seconds the fade screen plays before the loading scene is requested.
+	private const float fadeOutTime=2f;
+
+	// The first leads back into the current level, the second to the camp.
+	private const string battleLoadingScene="Loading Scene";
+	private const string campLoadingScene="PD-Loading Scene Start Music";
+
+	// True from the start of the fade until the scene is replaced.
+	private bool isLeaving=false;
 
 	/// <summary>
 	/// Anchors are enabled before the panel is deactivated so they apply when it is shown later.
@@ -54,6 +66,14 @@
 		
 	}
 	
+	/// <summary>
+	/// Deactivation stops the coroutine of a running exit, so a wait cut off by a parent being
+	/// switched off must not leave the buttons dead the next time the panel is shown.
+	/// </summary>
+	void OnDisable(){
+		isLeaving=false;
+	}
+	
 	public TweenAlpha alTween;
  
 	public UIOptions optionsSlider;
@@ -73,35 +93,71 @@
 	
 
 	/// <summary>
-	/// Waits for the fade screen to play before unloading unused assets and starting the async load
-	/// of the loading scene the caller's path without a fade screen loads.
+	/// Waits for the fade screen to play before opening the loading scene. The exit counts as under
+	/// way from the first line on, so nothing on the panel can replace it or cut it short.
 	/// </summary>
 	IEnumerator WaitForFadeOutAndChangeLevel(float waitTime, string loadingScene) {
+		isLeaving=true;
 		//If a fade out screen exists, activate it
 		if(fadeOutScreen != null) {
 			fadeOutScreen.SetActive (true);
 		}
-		// WaitForSeconds counts scaled time, which is why each exit sets Time.timeScale to 1
-		// before starting this coroutine.
-		yield return new WaitForSeconds(waitTime);
+		// The wait counts scaled time, in step with the fade screen. The game can still be paused
+		// from outside the panel meanwhile, so the scale is put back to 1 every frame.
+		float waited=0f;
+		while(waited<waitTime){
+			Time.timeScale=1;
+			yield return null;
+			waited+=Time.deltaTime;
+		}
+		OpenLoadingScene(loadingScene);
+	}
+
+	void OpenLoadingScene(string loadingScene){
 		Resources.UnloadUnusedAssets ();
 		SceneManager.LoadSceneAsync(loadingScene);
 	}
 
+	/// <summary>
+	/// Last step of every exit: stores the level the loading scene should open, then goes to that
+	/// loading scene, at once without a fade screen and after the fade with one.
+	/// </summary>
+	void LeaveThrough(string loadingScene, string levelToLoad){
+		PlayerPrefs.SetString("LevelToLoad", levelToLoad);
+		if(fadeOutScreen==null) OpenLoadingScene(loadingScene);
+		else StartCoroutine(WaitForFadeOutAndChangeLevel(fadeOutTime, loadingScene));
+	}
+
+	/// <summary>
+	/// PlayerPrefs key of an entry in the active save slot; with ActiveSlot 2 the entry
+	/// "Is Battle in Progress" gives "Slot 2 Is Battle in Progress".
+	/// </summary>
+	string SlotKey(string entry){
+		return "Slot " + PlayerPrefs.GetInt("ActiveSlot").ToString() + " " + entry;
+	}
+
+	// An active scene name containing "PD-" belongs to PD-CampSite, any other to CampSite.
+	string CampScene(){
+		return SceneManager.GetActiveScene().name.Contains("PD-") ? "PD-CampSite" : "CampSite";
+	}
+
+	/// <summary>
+	/// Clears the slot's in-progress flag, which makes OnLoadAutoSave refuse this slot afterwards,
+	/// and points the slot at the camp.
+	/// </summary>
+	void CloseBattleInSlot(string campScene){
+		PlayerPrefs.SetInt(SlotKey("Is Battle in Progress"), 0);
+		PlayerPrefs.SetString(SlotKey("Battle Level in Progress"), campScene);
+	}
+
 	public void OnLoadAutoSave(){
-		// Only a slot whose in-progress flag equals 1 is reloaded; e.g. with ActiveSlot 2 the key
-		// read is "Slot 2 Is Battle in Progress". Any other value shows a message and resumes the
-		// game instead.
-		if (PlayerPrefs.GetInt ("Slot " + PlayerPrefs.GetInt ("ActiveSlot").ToString () + " Is Battle in Progress") == 1) {
+		if(isLeaving) return;
+
+		// Only a slot whose in-progress flag equals 1 is reloaded. Any other value shows a message
+		// and resumes the game instead.
+		if (PlayerPrefs.GetInt (SlotKey("Is Battle in Progress")) == 1) {
 			Time.timeScale=1;
-			PlayerPrefs.SetString ("LevelToLoad", Application.loadedLevelName);
-			if (fadeOutScreen == null) {
-				Resources.UnloadUnusedAssets ();
-				SceneManager.LoadSceneAsync("Loading Scene");
-				
-			} else {
-				StartCoroutine (WaitForFadeOutAndChangeLevel (2f, "Loading Scene"));
-			}
+			LeaveThrough(battleLoadingScene, Application.loadedLevelName);
 		} else {
 			UINGUI.DisplayMessage("No Auto Save to Load");
 			OnResumeButton();
@@ -110,37 +166,23 @@
 	
 	
 	public void OnMenuButton(){
+		if(isLeaving) return;
+
 		Time.timeScale=1;
-        // Clearing the slot's in-progress flag makes OnLoadAutoSave refuse this slot afterwards;
-        // the slot and LevelToLoad both point at the camp, and an active scene name containing
-        // "PD-" switches both to PD-CampSite.
-        PlayerPrefs.SetInt("Slot " + PlayerPrefs.GetInt("ActiveSlot").ToString() + " Is Battle in Progress", 0);
-		PlayerPrefs.SetString("Slot " + PlayerPrefs.GetInt("ActiveSlot").ToString() + " Battle Level in Progress", "CampSite");
-		PlayerPrefs.SetString("LevelToLoad", "CampSite");
-		
-		if (SceneManager.GetActiveScene().name.Contains("PD-")){
-			PlayerPrefs.SetString("LevelToLoad", "PD-CampSite");
-			PlayerPrefs.SetString("Slot " + PlayerPrefs.GetInt("ActiveSlot").ToString() + " Battle Level in Progress", "PD-CampSite");
-		}
+		// The slot and LevelToLoad both point at the camp.
+		string campScene=CampScene();
+		CloseBattleInSlot(campScene);
 			
 		Debug.Log("Got to load level bit without crash");
 		
-		if (fadeOutScreen == null) {
-			Resources.UnloadUnusedAssets ();
-			SceneManager.LoadSceneAsync("PD-Loading Scene Start Music");
-		} else {
-			StartCoroutine (WaitForFadeOutAndChangeLevel (2f, "PD-Loading Scene Start Music"));
-		}
+		LeaveThrough(campLoadingScene, campScene);
 	}
 	
 	public void OnRestartButton(){
+		if(isLeaving) return;
+
 		Time.timeScale=1;
-		PlayerPrefs.SetInt("Slot " + PlayerPrefs.GetInt("ActiveSlot").ToString() + " Is Battle in Progress", 0);
-		PlayerPrefs.SetString("Slot " + PlayerPrefs.GetInt("ActiveSlot").ToString() + " Battle Level in Progress", "CampSite");
-		
-		if (SceneManager.GetActiveScene().name.Contains("PD-")){
-			PlayerPrefs.SetString("Slot " + PlayerPrefs.GetInt("ActiveSlot").ToString() + " Battle Level in Progress", "PD-CampSite");
-		}
+		CloseBattleInSlot(CampScene());
 		
 		if(UINGUI.instance.invManager != null){
 			UINGUI.instance.invManager.SaveInventoryOnExit();
@@ -150,20 +192,12 @@
 		
 		// Unlike the menu exit, LevelToLoad is the current level, so the same battle loads again
 		// after the inventory has been saved.
-		PlayerPrefs.SetString("LevelToLoad", Application.loadedLevelName);
-		
-		
-		
-		if (fadeOutScreen == null) {
-			Resources.UnloadUnusedAssets ();
-			SceneManager.LoadSceneAsync("Loading Scene");
-			
-		} else {
-			StartCoroutine (WaitForFadeOutAndChangeLevel (2f, "Loading Scene"));
-		}
+		LeaveThrough(battleLoadingScene, Application.loadedLevelName);
 	}
 	
 	public void OnResumeButton(){
+		if(isLeaving) return;
+
  		if(!GameControlTB.TogglePause()){
 			UINGUI.OnResume();
 		}
@@ -193,13 +227,22 @@
 	public void SwithONPauseMenu(){
 		Utility.SetActive(thisObj, true);
 	}
+	/// <summary>
+	/// Takes the panel down unless an exit is under way: the exit's coroutine runs on this object
+	/// and would stop with it, leaving the fade screen up and no scene loading.
+	/// </summary>
+	void DeactivatePanel(){
+		if(isLeaving) return;
+		Utility.SetActive(thisObj, false);
+	}
+	
 	public void SwithOFFPauseMenu(){
-		Utility.SetActive(thisObj, false);
+		DeactivatePanel();
  
 	}
 	
 	public void TogglePauseMenu(){
-		if(alTween.value==0) Utility.SetActive(thisObj, false);
+		if(alTween.value==0) DeactivatePanel();
 	}
 	
 	
@@ -211,7 +254,7 @@
 			alTween.enabled=true;
 			alTween.PlayReverse();
 		}
-		else Utility.SetActive(thisObj, false);
+		else DeactivatePanel();
 		
 		
 		if(optionsSlider!=null){
